Modal dialogs do not cope with being opened on top of each other. When a second dialog opens over a first one, a single Escape press cancels both in the same frame, and the order in which they restore their remembered states can leave the game in ModalDialog with no dialog visible. Closing the lower dialog while the upper one is still showing also puts the game back into the earlier state too soon. Nested dialogs should close one at a time, Escape should reach only the topmost dialog, and the game should return to its pre-dialog state only once the last dialog closes.

Today every dialog works on its own. OnEnable stores the result of GetGameState in gameState and switches the game into GameState.ModalDialog. OnOk and OnCancel both hide the object and call SwitchGameStateOnly with the stored state. Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnCancel, and its comment relies on Update running only while the object is active. That is enough while only one dialog is open. No dialog knows about any other, though, and that breaks as soon as two are open together.

Here is a concrete case. The game is in Menu and dialog A opens, so A stores Menu. A then opens dialog B, perhaps a message box or the rate prompt, and B stores ModalDialog because that is the state at that moment. Now the player presses Escape once. Both objects are active, so both Update methods see the key in the same frame and both cancel. If A runs first, the state goes to Menu and then B sets it back to ModalDialog. Both dialogs are hidden and the game is stuck in ModalDialog with nothing on screen to close. If B runs first, the end state is Menu, but one key press has closed two dialogs. A similar problem happens without Escape. If A is closed with OK while B is still showing, the game is back in Menu under an open dialog, and closing B afterwards switches it to ModalDialog for good.

The fix needs a shared view of which dialogs are open and in what order. I will keep a private static list of open ModalDialog instances, in the order they were enabled, with the last entry on top. OnEnable adds the dialog after storing the state. A new virtual OnDisable removes it. Because the removal happens in OnDisable and not in OnOk or OnCancel, the list stays correct however a dialog is hidden. That includes subclasses such as DialogExit, which overrides OnOk and probably does its own hiding without calling the base. It also covers a parent object being switched off, or the object being destroyed during a scene change, since OnDisable runs in those cases too. That matters for a static list, which would otherwise keep stale entries.

Closing a dialog that is not on top also needs care. The dialog above it stored ModalDialog, and the real state from before the dialogs is held by the lower one. So when a dialog leaves the list while something sits above it, OnDisable gives its gameState to the entry directly above. In the example, closing A first gives Menu to B, and A does not switch the state at all. The game stays in ModalDialog while B is showing, and closing B later restores Menu. ModalDialog can reach the gameState field of another instance because the code is inside the declaring type, so this hand-over needs no public member.

OnOk and OnCancel now share one private helper. Before hiding the object, it checks whether the dialog is covered, meaning it is in the list but not the last entry. It then calls SetActive(false), which lets OnDisable update the list and pass on the state. It switches back to gameState only if the dialog was not covered. A dialog that is not in the list at all counts as not covered. That keeps today's behaviour if OnOk is ever called on a dialog that is already inactive: it still switches to the stored state, as the present lines do. Subclasses that call base.OnOk, such as DialogSettings, get the new logic without any changes of their own.

For Escape, Update checks that the dialog is the topmost open one. A small protected IsTopmost helper does that check, and subclasses can use it for their own key handling. Being topmost is not enough on its own, though. Once B cancels and leaves the list, A becomes topmost, and if A's Update runs later in the same frame it would see the same key press and cancel as well. So a static s_EscapeFrame records Time.frameCount when Escape is consumed, and no other dialog reacts to Escape in that frame. With this in place, the first press in the example closes only B and leaves the state at ModalDialog. The second press closes A and restores Menu. Escape still goes through OnCancel without the click sound, which the comment says is intended.

I considered simpler options the code seems to suggest. One is to skip restoring when the stored state is already ModalDialog. That would stop the stuck state in the Escape race, but closing the outer dialog first would still restore too early, and one Escape press would still close both dialogs. Another is to let each dialog disable the others' Update calls, but that links sibling classes together, when the base class is the natural owner of this rule. The stack keeps everything inside ModalDialog, and the existing surface stays in place, with a protected IsTopmost and a virtual OnDisable added: the butOk and butCancel fields, the protected gameState field, and the virtual Start, OnEnable, Update, OnOk and OnCancel.

There are a few edge cases. OnEnable removes the dialog before adding it again, so an unexpected second enable cannot leave a duplicate entry. If a dialog is hidden from outside without OK or Cancel, the list is still cleaned up and the state is passed upward if needed. As today, though, the game state is not switched back in that case. I leave that out on purpose, because some subclasses probably switch to their own state when they close, and restoring in OnDisable would overwrite that. A subclass adding an OnDisable of its own would now have to override and call the base, but no subclass appears to define one.

The comments need updating. The header comment describes each dialog closing and restoring on its own. It will now describe the stack, Escape reaching only the top dialog, and a covered dialog handing its state upward. The gameState summary says OnOk and OnCancel always switch back to it, and that will explain the hand-over. The Update comment will say that Escape reaches only the topmost dialog once per press. The new code needs System.Collections.Generic for the list.

A test should open two dialogs from a known state and check three things. First, one Escape press leaves the outer dialog active with the state at GameState.ModalDialog. Second, a second press restores the original state. Third, in the other order, confirming the outer dialog while the inner one is open keeps ModalDialog, and the original state comes back only when the inner one closes. The existing single-dialog assertion, which expects ModalDialog while a dialog is open, should still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Base class for modal dialogs. Enabling a dialog remembers the current game state and switches
- * the game into ModalDialog. OK, Cancel or Escape hide the object and switch back to the
- * remembered state. Subclasses that override OnOk or OnCancel call the base to keep that restore.
+ * the game into ModalDialog. Dialogs opened on top of each other form a stack, and Escape reaches
+ * only the topmost one. OK, Cancel or Escape hide the object and switch back to the remembered
+ * state; a dialog closed while another one lies above it hands its state to that one instead.
+ * Subclasses that override OnOk or OnCancel call the base to keep that restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BralaDor.Controllers;
@@ -19,9 +22,19 @@
 
         /// <summary>
         /// This is the state that was active when the dialog opened; OnOk and OnCancel switch back
-        /// to it.
+        /// to it. When a dialog below this one closes first, it hands its own state over to this one.
         /// </summary>
         protected GameState gameState;
+
+        /// <summary>
+        /// Open dialogs in the order they were enabled; the last one is on top.
+        /// </summary>
+        private static readonly List<ModalDialog> s_OpenDialogs = new List<ModalDialog>();
+
+        /// <summary>
+        /// Frame in which Escape was last consumed, so that one press closes only one dialog.
+        /// </summary>
+        private static int s_EscapeFrame = -1;
 
         /// <summary>
         /// Start this instance.
@@ -51,7 +64,38 @@
         protected virtual void OnEnable()
         {
             gameState = GameController.s_Instance.GetGameState();
+            s_OpenDialogs.Remove(this);
+            s_OpenDialogs.Add(this);
             GameController.s_Instance.SwitchGameStateOnly(GameState.ModalDialog);
+        }
+
+        /// <summary>
+        /// Raises the disable event.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            int index = s_OpenDialogs.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The dialog directly above remembered ModalDialog when it opened; it takes over the
+            // state this one was keeping, so closing it later restores the state from before both.
+            if (index < s_OpenDialogs.Count - 1)
+            {
+                s_OpenDialogs[index + 1].gameState = gameState;
+            }
+
+            s_OpenDialogs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Whether this dialog is the topmost open one.
+        /// </summary>
+        protected bool IsTopmost()
+        {
+            return s_OpenDialogs.Count > 0 && s_OpenDialogs[s_OpenDialogs.Count - 1] == this;
         }
 
         /// <summary>
@@ -59,10 +103,11 @@
         /// </summary>
         protected virtual void Update()
         {
-            // Update runs only while the object is active, so Escape cancels only an open dialog,
-            // and it does so without the click sound.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Update runs only while the object is active. Escape cancels only the topmost open
+            // dialog, once per key press, and it does so without the click sound.
+            if (Input.GetKeyDown(KeyCode.Escape) && IsTopmost() && s_EscapeFrame != Time.frameCount)
             {
+                s_EscapeFrame = Time.frameCount;
                 OnCancel();
             }
         }
@@ -72,9 +117,7 @@
         /// </summary>
         protected virtual void OnOk()
         {
-            gameObject.SetActive(false);
-
-            GameController.s_Instance.SwitchGameStateOnly(gameState);
+            CloseAndRestore();
         }
 
         /// <summary>
@@ -82,9 +125,24 @@
         /// </summary>
         protected virtual void OnCancel()
         {
+            CloseAndRestore();
+        }
+
+        /// <summary>
+        /// Hides the dialog and switches back to the remembered state, unless another dialog is
+        /// still open above this one; that dialog then takes over the remembered state.
+        /// </summary>
+        private void CloseAndRestore()
+        {
+            int index = s_OpenDialogs.IndexOf(this);
+            bool covered = index >= 0 && index < s_OpenDialogs.Count - 1;
+
             gameObject.SetActive(false);
 
-            GameController.s_Instance.SwitchGameStateOnly(gameState);
+            if (!covered)
+            {
+                GameController.s_Instance.SwitchGameStateOnly(gameState);
+            }
         }
     }
 }
